At the end of a shift the factory only logs each shipment's percentage one by one. Nothing summarises how well the shift went overall, so the developer has to work it out from the log by hand. The end-of-shift report should also give the average shipment score and say how many shipments were completely filled. Other code should be able to read those two figures too.

Today the end-of-shift routine, calculateEndOfShiftScore, counts loose garbage, widgets and parts. It then walks shipmentScores and logs each entry as "Shipment #n: score". Those entries are percentages, the ratio of shipped widgets to enabled shipping slots times 100. Nothing turns the list into a summary. Nothing outside the class can ask for one either, because shipmentScores is private. The data is already collected, so a summary is the obvious next step.

I want two public read-only helpers on the manager. The first, getAverageShipmentScore, gives the mean percentage of the recorded shipments. The second, countPerfectShipments, counts the entries that reached 100. calculateEndOfShiftScore then logs one extra line with both values after the per-shipment lines. I could widen the array from getScoreCardData instead, but the round manager reads that array by position for the scoreboard, and changing its length or order could break it. Keeping getScoreCardData as it is avoids that. The existing counter partialShipmentsMade might seem to make a perfect count redundant, but it lives beside the list rather than in it, and a summary worked out from the recorded list itself stays consistent with what gets logged.

Edge cases first. With no shipments the average would be 0/0, so the helper returns 0 in that case. A shipment made while no shipping slot is enabled probably records NaN, because the percentage divides by the number of enabled slots. One such entry would make the whole average NaN, so the average skips NaN entries. The perfect count needs no special case, because NaN >= 100 is false. The list is only reset in resetScoreForNewGame, so both figures cover every shipment since the last new game, not just the current level. That is the same range the per-shipment log already shows, so the summary matches what is printed above it.

Examples: if two shipments are recorded at 100 and 50, the log today shows only those two lines. Afterwards it adds "Average shipment score: 75 (1 perfect shipments)". With no shipments at all, today nothing follows the "Shipment Scores:" header. Afterwards the summary reads an average of 0 with 0 perfect shipments. With entries 100 and NaN, the average is 100 and the perfect count is 1.

Nothing else has to change. resetScoreForNewGame already replaces the list, and the round manager calls the existing methods exactly as before. A test should record a few known percentages and check the average and perfect count. It should confirm that an empty list gives 0 and not NaN, and that a NaN entry is ignored by the average and not counted as perfect.

@@ -143,6 +143,8 @@
             Debug.Log("Shipment #" + shipCount + ": " + shipmentScore);
             shipCount++;
         }
+
+        Debug.Log("Average shipment score: " + getAverageShipmentScore() + " (" + countPerfectShipments() + " perfect shipments)");
     }
 
     // Return array of important scoreboard data
@@ -204,4 +206,46 @@
         GameObject scoreboard = GameObject.Find("Scoreboard");
         scoreboard.GetComponent<ScoreboardScript>().resetForNewGame();
     }
+
+    // Average percentage across all recorded shipments, 0 when nothing has shipped yet
+    public float getAverageShipmentScore()
+    {
+        float total = 0.0f;
+        int counted = 0;
+
+        foreach (float shipmentScore in shipmentScores)
+        {
+            // A shipment made with no enabled slots records NaN; leave it out of the average
+            if (float.IsNaN(shipmentScore))
+            {
+                continue;
+            }
+
+            total += shipmentScore;
+            counted++;
+        }
+
+        if (counted == 0)
+        {
+            return 0.0f;
+        }
+
+        return total / counted;
+    }
+
+    // Count shipments where every enabled slot was filled
+    public int countPerfectShipments()
+    {
+        int count = 0;
+
+        foreach (float shipmentScore in shipmentScores)
+        {
+            if (shipmentScore >= 100.0f)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
